Combo options are identified by help context ID and display text together, but nothing here prevents two rows from ending up with the same pair. Adding an option that is already there, or renaming one to a text already in use, just goes ahead, and afterwards the two rows cannot be addressed separately. Callers should be able to ask for an insert or an update to be refused when the pair is taken, learn from either call whether a row was written, and check on their own whether a pair exists. Calls that do not ask for the refusal must keep writing as they do today.

The class has no single key for a row. The header comment says delete removes the rows matching the pair, and the summary on DB_Update describes a row being found by its HelpContextID and its old text. The whole class therefore leans on that pair being unique, yet neither writing method checks it. DB_Insert builds its statement and runs it, and DB_Update does the same, whatever the table already holds.

The harm shows up after the write. Once two rows share a pair, this class has no way to name just one of them, and a delete aimed at one takes both. That is a real path in the program: the phone carriers form calls DB_Delete with 1000 and the trimmed text of the selected grid row, so the text is all it has to tell one carrier from another. A unique index on the table would turn the silent duplicate into an exception instead. Whether one exists still has to be checked, but in either case the caller gets no plain answer it can act on.

Take an insert with HelpContextID 1000 and DisplayText "Elder" when such a row is already stored. Under the present lines the INSERT is sent regardless, and without an index the table then holds two identical pairs. Under the new lines, a caller passing true for bRefuseDuplicate first triggers a count, which comes back as 1, so DB_Insert returns false and no INSERT is sent. If the count is 0, the insert runs as before and the method returns true, because one row was affected.

I make the refusal something the caller asks for, not the new default. Some existing caller probably inserts without looking first, and starting to drop its rows quietly would be a worse surprise than the duplicate. The new argument therefore goes last, after trx, and defaults to false. Calls that pass only a connection, or a connection and a transaction, compile unchanged and send the same single statement as today.

The result has to reach the caller somehow. Both methods return void now, so I change them to bool and derive the value from the affected row count of ExecuteNonQuery. A caller that ignores the result, as any current one must, needs no change. Throwing on a taken pair is the other choice, but a user typing a name that already exists is an ordinary event, and a return value suits a form that simply wants to show a message.

For DB_Update, false covers two cases: the new pair belongs to another row, or no row matched the old pair. I considered an enum to separate them, but that is a lot of surface for a distinction few callers are likely to need. A public DB_Exists gives the answer when it matters, since a caller can ask about either pair directly. It also serves a form that wants to warn before attempting any write. The summary on DB_Update spells out both meanings so that nobody reads false as always being a clash.

The update check cannot simply reuse DB_Exists. Suppose the old text is "Elder" and only CodeText is changing, so the pair stays as it is. DB_Exists would find the very row being updated, count 1, and refuse a perfectly good update. The check must ask whether some other row holds the new pair, which is why it gets its own private method that excludes the rows matching the old pair.

I put that exclusion in the SQL instead of comparing the old and new text in C#. Access normally compares text without regard to case, so renaming "elder" to "Elder" looks like a clash to a plain count, while an ordinal comparison in C# would consider the two texts different and let that false clash through. With AND NOT around the old pair, the same engine decides both halves of the question. The stored "elder" row matches the new pair and the old pair alike, is excluded, and the count is 0, so the correction of case goes ahead.

The example already in the summary shows the opposite result. With DisplayText set to "Deacon" and strDisplayText "Elder", and a "Deacon" row already stored under the same HelpContextID, the present code sends the UPDATE without asking. With bRefuseDuplicate true, the "Deacon" row matches the new pair but not the old one, the count is 1, and DB_Update returns false before the UPDATE is built. Moving an option to a different HelpContextID is handled too, because both IDs take part in the condition.

The new queries follow the habits of the class. IDs are concatenated as integers, display text goes in as a parameter, and a null text is searched for as an empty string, as DB_Update already does for the old text. OleDb binds by position, so in the update check the new text must be added before the old one, matching the placeholders. Both counts run with the trx handed to the write, so rows written earlier in the same transaction are taken into account.

Two limits remain. The count and the write are separate statements, so two users saving the same name at the same moment could both get through; only an index in the database closes that gap, and that lies outside this class. Duplicates already stored are not repaired either. If two rows share the old pair, both are excluded from the check, and an update treats them together just as it does now.

Tests should run against a small Access database and pin down the refused insert with an unchanged row count, the same insert without the flag still being attempted, and the refused rename leaving the old row alone. They should also cover an update that keeps its pair, a rename that changes only case, and an update whose old pair matches nothing, which must return false. One more case should insert and then check inside a single open transaction, to prove that trx reaches the count. The header comment also gains a sentence on uniqueness, since that is where a reader learns what identifies a row.

@@ -4,7 +4,8 @@
  * Insert stamps both timestamps with NOW() in the database, update refreshes only
  * RevisionDateTime, read copies the matching row into the members, and delete removes rows
  * matching the pair. HelpContextID is concatenated into the SQL as an integer while display text
- * always goes in as a parameter.
+ * always goes in as a parameter. The pair is not kept unique by default: insert and update refuse
+ * a pair that is already taken only when the caller asks for it.
  */
 namespace ShepherdsStaffCentral
 {
@@ -27,8 +28,17 @@
             SS_Data.FillClassWithNullTypes(ref columns, this);
         }
 
-        public void DB_Insert(OleDbConnection cnn, OleDbTransaction trx = null)
+        /// <summary>
+        /// Returns true when the row was written. With bRefuseDuplicate set, nothing is written and
+        /// false is returned if a row with this HelpContextID and DisplayText already exists.
+        /// </summary>
+        public bool DB_Insert(OleDbConnection cnn, OleDbTransaction trx = null, bool bRefuseDuplicate = false)
         {
+            if (bRefuseDuplicate && DB_Exists(cnn, HelpContextID, DisplayText, trx))
+            {
+                return false;
+            }
+
             // CreationDateTime and RevisionDateTime come from NOW() in the SQL, so any values held
             // in those two properties are not sent on insert.
             string sql = @"INSERT INTO " + SS_DB.T_ComboOption + " " +
@@ -43,15 +53,23 @@
             cmd.Parameters.AddWithValue("@CodeText", CodeText);
             cmd.Parameters.AddWithValue("@CodeNumber", CodeNumber);
 
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
         /// <summary>
         /// strDisplayText is the old text that finds the row, while the properties hold the new
         /// values, so the pair can be renamed: with DisplayText set to "Deacon" and strDisplayText
         /// "Elder", the row with that HelpContextID and "Elder" becomes "Deacon".
+        /// Returns true when a row was changed. False means that no row matched the old pair or,
+        /// with bRefuseDuplicate set, that another row already holds the new pair; nothing is
+        /// written in either case.
         /// </summary>
-        public void DB_Update(OleDbConnection cnn, int intHelpContextID, string strDisplayText, OleDbTransaction trx = null)
+        public bool DB_Update(OleDbConnection cnn, int intHelpContextID, string strDisplayText, OleDbTransaction trx = null, bool bRefuseDuplicate = false)
         {
+            if (bRefuseDuplicate && IsPairTakenByOtherRow(cnn, intHelpContextID, strDisplayText, trx))
+            {
+                return false;
+            }
+
             string sql = @"UPDATE " + SS_DB.T_ComboOption + " SET " +
                           "HelpContextID = @HelpContextID, DisplayText = @DisplayText, CodeText = @CodeText, CodeNumber = @CodeNumber, " +
                           "RevisionDateTime = NOW()" +
@@ -67,7 +85,7 @@
             // null old text is sent as an empty string.
             cmd.Parameters.AddWithValue("@OldDisplayText", strDisplayText ?? "");
 
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
         public bool DB_Read(OleDbConnection cnn, int intHelpContextID, string strDisplayText, OleDbTransaction trx = null)
         {
@@ -103,6 +121,42 @@
 
             return bRecords;
         }
+        /// <summary>
+        /// Tells whether any row has this HelpContextID and display text. The members of this
+        /// object are neither used nor changed.
+        /// </summary>
+        public bool DB_Exists(OleDbConnection cnn, int intHelpContextID, string strDisplayText, OleDbTransaction trx = null)
+        {
+            string sql = @"SELECT COUNT(*) FROM " + SS_DB.T_ComboOption +
+                " WHERE HelpContextID = " + intHelpContextID.ToString() +
+                " AND DisplayText = @DisplayText";
+
+            var cmd = new OleDbCommand(sql, cnn, trx);
+            cmd.Parameters.AddWithValue("@DisplayText", strDisplayText ?? "");
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+        /// <summary>
+        /// Tells whether the pair held in the properties belongs to a row other than the one found
+        /// by the old pair, so an update that keeps its pair does not clash with itself.
+        /// </summary>
+        private bool IsPairTakenByOtherRow(OleDbConnection cnn, int intOldHelpContextID, string strOldDisplayText, OleDbTransaction trx)
+        {
+            // The old pair is excluded in the SQL and not in C#, so that the database applies the
+            // same text comparison to both pairs, for example when only upper and lower case differ.
+            string sql = @"SELECT COUNT(*) FROM " + SS_DB.T_ComboOption +
+                " WHERE HelpContextID = " + HelpContextID.ToString() +
+                " AND DisplayText = @DisplayText" +
+                " AND NOT (HelpContextID = " + intOldHelpContextID.ToString() +
+                " AND DisplayText = @OldDisplayText)";
+
+            var cmd = new OleDbCommand(sql, cnn, trx);
+            // Bound by position: the new text comes first, then the old one.
+            cmd.Parameters.AddWithValue("@DisplayText", DisplayText ?? "");
+            cmd.Parameters.AddWithValue("@OldDisplayText", strOldDisplayText ?? "");
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
         public void DB_Delete(OleDbConnection cnn, int intHelpContextID, string strDisplayText, OleDbTransaction trx = null)
         {
             string sql = @"DELETE * FROM " + SS_DB.T_ComboOption +
